The current, upcoming and ended challenge lists can be requested page by page, but only one answer per list is ever remembered. If the first page is cached and a caller asks for page two, it gets page one again. If a later page is fetched with a forced refresh, it replaces the first page for everyone.

Please let callers page through all three lists, with each later page remembered separately for its page size. First-page requests, and the lists that other code seeds into the cache, must keep behaving exactly as they do today.

The three list reads take a UserChallengeListRequest, which carries a Count and a Page, yet the cache key is built from RootCacheKey and a fixed name for the list. The comment in GetCurrentChallenges admits it: while an entry exists it is returned whatever query parameters the caller passes. That works as long as everyone wants the first page, and it makes paging impossible once anything is cached.

Take a request with Count 10 and Page 1 against an empty cache. The key parts are "Challenge" and "GetCurrentChallenges", the API is called and the answer is stored. A second request with Count 10 and Page 2 computes the same two parts, finds the entry and hands back page one. With forceRefresh set, the second request does reach the API, but its answer overwrites the shared entry, so the next ordinary read of page one receives page two.

The obvious cure is to put every request value into every key. I don't want that, because the entry is not only written by the reads. UpdateCurrentChallengesCache and its upcoming counterpart seed the same entry, and they receive only the list, with no request to derive a page or a count from. If the first page moved to a key containing its Count, those seeds would land where no read looks, and the helper that calls both methods would silently lose its effect.

So the first page keeps the plain key and only later pages get something extra. A small private helper, ComputeListKeyPart, takes the list's name and the request and returns the name unchanged unless Page is above 1. Under the new lines, Count 10 with Page 1 still gives "GetCurrentChallenges", while Count 10 with Page 2 gives "GetCurrentChallenges_10_2". The menu asks for all three lists with Count 10 and Page 1, so it keeps its entries, including any already stored.

Count has to be part of the later keys, since a page number means nothing without the page size. Page 2 at Count 10 covers different challenges from page 2 at Count 20, and sharing an entry between them would bring the same mistake back in a subtler form. For the first page I deliberately leave Count out. Two first-page requests with different counts therefore go on sharing one entry, as they do today. That is a limitation, but the seeding depends on it, and the comment on the helper should say so.

The helper returns one part of the key and not the finished key. ComputeCacheKey stays the only place that assembles keys, and each read still calls it with the root and one further part. The alternative is a branch in each read that passes a different number of parts, repeated three times, which is easier to get wrong in one of them. The ended list uses its method name where the others use constants, and the helper accepts either because it only needs a string.

At the edges, a Page of 0 or below is treated like the first page, so a request that never sets Page keeps the plain entry. A null request also falls through to the plain name, because the comparison goes through a null-conditional access. That way, building the key introduces no new failure for a caller that passes null and is answered from the cache. The duration and the meaning of forceRefresh do not need to change.

One consequence deserves stating in the comments: a forced refresh now concerns only the page it asks for. Refreshing page one leaves a cached page two alone until it expires or is refreshed itself, so a screen that reloads a whole paged list should pass forceRefresh for every page it loads. Clearing the later pages automatically would need a record of which ones exist, which is more machinery than this need justifies. Likewise, the seeding methods reach only the first page, and their summaries must say that, since they currently speak of the key the read uses as if there were just one.

The signatures of the three reads stay as they are, so existing calls compile unchanged. What a caller does notice is that a request for a later page is no longer answered from the first page's entry: it goes to the API the first time and to its own entry afterwards. I expect the challenges screen to be the likeliest to benefit, though whether it already asks for later pages still has to be checked.

Tests should cover each of the three lists: cache page one, request page two without forcing, and expect a separate API call and a separate answer. A forced page two must leave page one's cached answer intact, and page two at Count 10 and at Count 20 must not share an entry. For the current and upcoming lists, a seeded list must still come back from an unforced first-page read whatever its Count, and must not come back for page two.

@@ -2,8 +2,10 @@
  * Fetches challenge lists, challenge details and a user's challenge rank from the web API, keeping
  * each answer in the shared cache. Every read follows the same cache-first pattern: compute a key
  * under the "Challenge" root, return the cached object unless forceRefresh is set, otherwise call
- * the API and store any non-null response. The two Update methods write to the same keys that the
- * current and upcoming reads use, so callers can seed those entries with a list they already hold.
+ * the API and store any non-null response. The list reads keep one entry for the first page under
+ * the plain key of the list, and one for each later page under a key that also holds its Count and
+ * Page. The two Update methods write to the plain keys of the current and upcoming lists, so
+ * callers can seed the first page of either with a list they already hold.
  * Joining a challenge is the only call that skips the cache.
  */
 using System;
@@ -61,13 +63,32 @@
     }
 
     /// <summary>
-    /// Cache-first read of the current challenges; the cached entry lasts CacheDurationInMn.Hour.
+    /// Returns the part of the cache key that identifies one page of a challenge list. The first
+    /// page keeps the plain list key whatever its Count, because the Update methods write to that
+    /// key without knowing the request. A later page adds Count and Page, since the same page
+    /// number covers different challenges when the page size differs.
+    /// </summary>
+    private static string ComputeListKeyPart(string listKey, UserChallengeListRequest request)
+    {
+        // A missing request or an unset Page counts as the first page.
+        if (request?.Page > 1)
+        {
+            return $"{listKey}_{request.Count}_{request.Page}";
+        }
+
+        return listKey;
+    }
+
+    /// <summary>
+    /// Cache-first read of one page of the current challenges; each cached page lasts
+    /// CacheDurationInMn.Hour. forceRefresh renews only the requested page, so a caller reloading
+    /// the whole list should pass it for every page.
     /// </summary>
     public async Task<UserChallengeListResponse> GetCurrentChallenges(CancellationToken ct, UserChallengeListRequest request, bool forceRefresh = false)
     {
-        // The key has no part taken from request, so while an entry exists it is returned whatever
-        // query parameters the caller passes.
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, CurrentChallengesKey);
+        // First-page requests share one entry even when their Count differs; later pages have
+        // their own.
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, ComputeListKeyPart(CurrentChallengesKey, request));
 
         // forceRefresh only skips the read; the fresh response still overwrites the cache below.
         if (!forceRefresh)
@@ -92,9 +113,10 @@
     }
 
     /// <summary>
-    /// Writes a caller-supplied list under the key GetCurrentChallenges reads, so its next
-    /// non-forced call returns this list until the entry expires. A null list is ignored, which
-    /// leaves any existing entry in place.
+    /// Writes a caller-supplied list under the key GetCurrentChallenges reads for the first page,
+    /// so its next non-forced first-page call returns this list until the entry expires. Cached
+    /// later pages are not touched. A null list is ignored, which leaves any existing entry in
+    /// place.
     /// </summary>
     public async Task UpdateCurrentChallengesCache(UserChallengeListResponse userChallengeListResponse)
     {
@@ -108,7 +130,7 @@
     }
 
     /// <summary>
-    /// Counterpart of UpdateCurrentChallengesCache for the key GetUpcomingChallenges reads.
+    /// Counterpart of UpdateCurrentChallengesCache for the first page of GetUpcomingChallenges.
     /// </summary>
     public async Task UpdateUpcomingChallengesCache(UserChallengeListResponse userChallengeListResponse)
     {
@@ -121,9 +143,13 @@
         await CacheService.Instance.StoreObjectAsync(userChallengeListResponse, cacheKey, CacheDurationInMn.Hour, nameof(UpdateUpcomingChallengesCache));
     }
 
+    /// <summary>
+    /// Cache-first read of one page of the upcoming challenges, with the same entry per page and
+    /// the same forceRefresh scope as GetCurrentChallenges.
+    /// </summary>
     public async Task<UserChallengeListResponse> GetUpcomingChallenges(CancellationToken ct, UserChallengeListRequest request, bool forceRefresh = false)
     {
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, UpcomingChallengesKey);
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, ComputeListKeyPart(UpcomingChallengesKey, request));
 
         if (!forceRefresh)
         {
@@ -145,12 +171,12 @@
     }
 
     /// <summary>
-    /// Same pattern as the other list reads, but the key part is the method name, and no Update
-    /// method writes this entry.
+    /// Same pattern as the other list reads, including the entry per page, but the list key is the
+    /// method name, and no Update method writes any of these entries.
     /// </summary>
     public async Task<UserChallengeListResponse> GetEndedChallenges(CancellationToken ct, UserChallengeListRequest request, bool forceRefresh = false)
     {
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetEndedChallenges));
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, ComputeListKeyPart(nameof(GetEndedChallenges), request));
 
         if (!forceRefresh)
         {
